The summary preview for time posting does not reliably add up and is hard to read. Entries without an account are left out silently, so their amounts disappear from the totals. An account whose entries span several companies or entry types comes back as several rows with the same id and nothing to tell them apart.

Return one row per account, with unchanged debit and credit rules. Entries without an account should share one labelled row, with id 0, at the end. An account that cannot be looked up should show the description its entries carry.

The summary preview exists so that someone in finance can look at a handful of totals before booking time. For that to work, every entry has to land in some row, and each row has to say what it stands for. The present grouping misses on both counts, and both misses come from the same few lines, where the key is chosen and the row is filled.

The first problem is the early continue. When the AccountId in the group key is null, the loop moves on and those amounts go nowhere. The method returns a plain list of rows, so the caller gets no hint that anything was left out. An entry with no account is exactly the sort of thing a preview ought to bring to the surface before booking, and here it is the one thing that gets hidden.

The second problem is the key itself. Groups are formed on CompanyId, AccountId and EntryType, but the row only takes its Id from the account. Neither the company nor the entry type is copied onto it. If one account has entries of two types, the caller gets two rows with the same Id, the same account number and the same description, and only the amounts differ. A reader cannot know why there are two, and a client that keys rows by Id would probably keep only one of them.

A worked example shows both. Suppose account 40 has entries of 100 and -30 under one entry type and 50 under another, and there is one entry of -120 with no account. Today the result is two rows with Id 40: the first has Amount 70, AmountDebit 100 and AmountCredit 30, the second has Amount 50, AmountDebit 50 and AmountCredit 0. The -120 is missing, so the summary totals 120 although the entries balance to zero.

With the grouping I want, the same input gives one row with Id 40, Amount 120, AmountDebit 150 and AmountCredit 30, followed by one row with Id 0, Amount -120, AmountDebit 0 and AmountCredit 120. The amounts now sum to zero, which is what the entries say. The debit and credit expressions need no attention, because they already add up the positive and negative entries separately, so a wider group simply combines the figures of the narrower ones.

I considered keeping the finer key and showing the entry type and company on each row instead. That needs somewhere to put them on SummaryVisualization, a shared response type that is defined elsewhere, and it would make every client decide how to present the split. The sort already orders by the account's line number and account number, which suggests an account overview. One row per account fits that shape without touching the response type.

Dropping the company from the key deserves a second look. The account details are fetched by account id alone, so two groups with the same account id and different companies already receive identical details. Merging them therefore loses nothing the caller could see. Entries without an account all go into a single row too, whichever company they belong to, which is acceptable for a row whose message is that something still needs an account.

For the missing account I use a named value of 0 as the key through the null-coalescing operator, so one pass over the data handles both cases and there is no second loop to keep in step. An entry that somehow carries account id 0 falls into the same row, which avoids two rows with Id 0. This assumes that real accounts never have id 0. That is probably true of database ids, but it is worth checking before this goes out.

That row also needs a label, otherwise it would be a bare amount with nothing beside it. I set its AccountDescription to a short fixed text, "No account assigned", and leave the number, line number and type at their defaults, since there is no account to take them from. I prefer that to throwing an exception: a preview that refuses to open because one entry is incomplete would hide all the other figures as well.

There is a related gap one step further on. When an account id is present but accountDict has no match, the row is still returned today with only its Id and amounts. Take account 77 with one entry of 25 whose own description is "Travel": the present result is Amount 25 and no description at all. The entries carry an AccountDescription, so the row can take the first one that is not empty and show "Travel". If none of them has one, the description stays null as it does now. Whether this particular posting call fills that field still has to be checked; if it does not, nothing gets worse.

I only fall back for the description. The account number and line number on the row come from the lookup, and inventing a line number would move the row somewhere misleading. An account that cannot be found therefore keeps its default line number and its present place in the order. When the lookup succeeds, the details from the account win, and the text on the entries is not consulted.

Ordering needs one addition. Left to the existing sort, the row without an account would carry default values and mix with accounts that could not be found. I put a leading sort term in front that is false for real accounts and true for the Id 0 row, and false sorts before true. Real accounts keep their order by line number and then account number, and the leftover row always comes last, where a remainder is normally read.

On the caller side, the service is registered by its type at startup, and neither the class name nor the request and response types need to change. What callers will notice is fewer rows when an account spans several entry types or companies, an extra row with Id 0 when entries lack an account, and a description on some rows that had none. A client that opens an account from a row's Id should probably not offer that for Id 0. The comments that describe the old grouping and the skipping have to be corrected as well, or they would contradict the code.

Tests should pin down the worked example: a single row for account 40 with 120, 150 and 30, then the Id 0 row last with -120, 0 and 120 and its label. A second case should cover an account absent from the lookup, once with a description on an entry and once without. A third should use two entries of the same account in different companies and expect one row. The most useful general check is that the sum of Amount over the rows equals the sum over the entries, since that is the property the present code breaks. An empty entry list should still produce no rows, and no Id 0 row either.

@@ -6,6 +6,9 @@
  * what it needs from the callback into a local that starts as null, and throws
  * WorkBookServerException if that local is still null afterwards. The count endpoint uses
  * GetTimeRegIds instead and posts nothing.
+ *
+ * The summary preview counts every entry it receives in exactly one row, also entries that have no
+ * account, so the row amounts add up to the entry amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,19 @@
     public partial class ProjectPostingTimeService : WorkBookService
     {
         /// <summary>
-        /// Returns one summary row per company, account and entry type, sorted by account line
-        /// number and then by account number.
+        /// Id of the summary row that collects the entries without an account.
+        /// </summary>
+        private const int UnassignedAccountId = 0;
+
+        /// <summary>
+        /// Description shown on the summary row that collects the entries without an account.
+        /// </summary>
+        private const string UnassignedAccountDescription = "No account assigned";
+
+        /// <summary>
+        /// Returns one summary row per account, sorted by account line number and then by account
+        /// number. Entries without an account are collected in one extra row, which has the id 0
+        /// and always comes last.
         /// </summary>
         public async Task<List<SummaryVisualization>> Get(TimeEntriesSummaryVisualizationRequest request)
         {
@@ -61,28 +75,29 @@
                 var accountDict = await GetFinanceAccounts(data.Where(x => x.AccountId != null).Select(x => x.AccountId.Value).Distinct());
 
                 // Get summary visualization
-                foreach (var group in data.GroupBy(x => new { x.CompanyId, x.AccountId, x.EntryType }))
+                // Entries without an account share the key UnassignedAccountId, so their amounts
+                // stay part of the summary.
+                foreach (var group in data.GroupBy(x => x.AccountId ?? UnassignedAccountId))
                 {
-                    // One row per company, account and entry type, so an account can appear more
-                    // than once. Groups whose entries have no account are skipped. Example:
-                    // amounts 100, -30, 50 give Amount 120, AmountDebit 150, AmountCredit 30.
-                    if (group.Key.AccountId == null)
-                    {
-                        continue;
-                    }
-
+                    // One row per account. Company and entry type are left out of the key, because
+                    // the row shows neither and the caller could not tell such rows apart. Example:
+                    // amounts 100, -30, 50 give Amount 120, AmountDebit 150, AmountCredit 30, also
+                    // when the entries have different entry types.
                     var temp = new SummaryVisualization()
                     {
-                        Id = group.Key.AccountId.Value,
+                        Id = group.Key,
                         Amount = group.Sum(y => y.Amount.GetValueOrDefault()),
                         AmountDebit = Math.Abs(group.Sum(y => (y.Amount > 0) ? y.Amount : 0).GetValueOrDefault()),
                         AmountCredit = Math.Abs(group.Sum(y => (y.Amount < 0) ? y.Amount : 0).GetValueOrDefault())
                     };
 
-                    // An account missing from the lookup still gets a row, but its number,
-                    // description and line number keep their defaults, which decides where it
-                    // falls in the final sort.
-                    if (accountDict.TryGetValue(group.Key.AccountId.Value, out var accountInfo))
+                    if (group.Key == UnassignedAccountId)
+                    {
+                        // There is no account to look up, so the row only gets a label that tells
+                        // what its amounts are.
+                        temp.AccountDescription = UnassignedAccountDescription;
+                    }
+                    else if (accountDict.TryGetValue(group.Key, out var accountInfo))
                     {
                         temp.AccountNumber = accountInfo.accountNumber;
                         temp.AccountDescription = accountInfo.description;
@@ -95,6 +110,15 @@
                             temp.AccountType = accountTypeString;
                         }
                     }
+                    else
+                    {
+                        // An account missing from the lookup still gets a row. Its number and line
+                        // number keep their defaults, which decides where it falls in the final
+                        // sort, but the entries may carry a description that identifies it.
+                        temp.AccountDescription = group
+                            .Select(x => x.AccountDescription)
+                            .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    }
 
                     summary.Add(temp);
                 }
@@ -105,9 +129,14 @@
                 throw new WorkBookServerException("Failed to get posting suggestions summary from time entry posting");
             }
 
-            // Rows with equal line numbers are ordered by account number, so unknown accounts with
+            // The row for entries without an account goes last, since false sorts before true. Rows
+            // with equal line numbers are ordered by account number, so unknown accounts with
             // default values group together.
-            return summary.OrderBy(x => x.LineNumber).ThenBy(x => x.AccountNumber).ToList();
+            return summary
+                .OrderBy(x => x.Id == UnassignedAccountId)
+                .ThenBy(x => x.LineNumber)
+                .ThenBy(x => x.AccountNumber)
+                .ToList();
         }
 
         /// <summary>
